Two camera shakes cannot overlap. When an up-down shake and a left-right shake are both active, only the up-down one shows. The left-right one waits, often until its own time has already run out, so it never appears. The two shakes also share one start time, so starting either shake restarts the other's clock and stretches or cuts its length. Skill and trigger effects that shake the camera both ways at once lose half the effect. Each shake should run for its own length from its own start, and the two should combine while both are active.

Each shake kind has a flag and a length. `_bShakeUpDown` goes with `_fShakePower`, and `_bShakeLeftRight` goes with `_fShakeEndTime`. Both read their elapsed time as `Time.fixedTime - _fShakeStartTime`. `StartUpDownShake` and `StartLeftRightShake` each write `_fShakeStartTime`, so whichever is called second moves the other's starting point. In the default event branch, the two shakes sit in an if / else-if chain, each calling its own `STDGroup_CM.LateUpdate()` first. When both flags are set, only `UpDownShake` runs, as the comment there says. `LeftRightShake` is simply not called until the up-down flag clears.

Take an example. A trigger calls `StartUpDownShake(0.5)` at 10.0 s and `StartLeftRightShake(0.3)` at 10.2 s. Fixed time is close to frame time, so the stored lengths are about 0.5 and 0.3. The second call moves `_fShakeStartTime` to 10.2. The up-down shake now measures its elapsed time from 10.2, so it runs until about 10.7 instead of 10.5, and its decay restarts from full size partway through. At 10.7 the up-down flag clears and the left-right branch finally runs. Its elapsed time is about 0.5, which is not below its length of 0.3, so it ends on its first call. The left-right shake is never seen. That is clearly not what a caller asking for both wants. Both the trigger that sets shake options and the monster rush skill start shakes through these methods, so overlaps are likely whenever effects stack.

I want each shake to keep its own clock and both offsets to be applied in the same frame. The smallest way is a second start time, `_fShakeLeftRightStartTime`, written only by `StartLeftRightShake` and read only by `LeftRightShake`. `_fShakeStartTime` then belongs to the up-down shake alone. `StartUpDownShake` needs no change: it already writes `_fShakeStartTime` and derives `_fShakePower` from it. `StartLeftRightShake` computes `_fShakeEndTime` from its own new start, so the stored length is still about `power`.

In the event branch, the three-way chain becomes one unconditional `STDGroup_CM.LateUpdate()` followed by two independent ifs. The order is unchanged: the follow camera places the main camera first, and the shake offsets go on top. With one or no flag set, the sequence of calls is exactly what it is now. The only difference is the both-flags case, which is the point of the task.

The shared `_vShakeOldVector` needs some care. Each shake method takes the whole vector off the camera's local position, rewrites only its own component (y for up-down, x for left-right), and adds the whole vector back. When both run in one frame, up-down removes (x_old, y_old) and adds (x_old, y_new). Then left-right removes (x_old, y_new) and adds (x_new, y_new). The net result is correct, and neither shake wipes the other's component while updating. The part that breaks is the end of a shake. Both methods currently reset the entire vector to zero when their time runs out. If up-down finishes while left-right is still going, the x component left-right applied last frame would be forgotten. Its next subtraction would then be off by that amount. So each shake should clear only its own component on finishing: up-down zeroes `.y` and left-right zeroes `.x`. When only one shake has run, the other component is already zero, so this matches today's reset to `Vector3.zero`.

I also considered keeping the chain but turning the else-if into an if, and leaving the clocks shared. That fixes the starving but not the restart problem: the second call would still move the first shake's start and stretch it. A single combined "shake" with a direction vector would be neater. But it would change the public start methods, which callers use by name, so I am keeping `StartUpDownShake`, `StartLeftRightShake` and `SetShakeOption` as they are.

`SetShakeOption` still sets one width and one frequency for both kinds. Overlapping shakes therefore share amplitude and speed, and only their lengths and start times differ. That is acceptable here and matches the field comments. `_fRandomSeed` is still unset, so both start at phase 0. I am leaving that alone because it is a separate concern.

Some comments need updating. The field summary should say which start time belongs to which shake. The comment in the event branch must no longer claim that only the up-down shake runs. The `LeftRightShake` comment should name its own start time. The header's description of "an optional sine shake added on top" stays true.

A test should pin down the example. Start up-down with 0.5 at t0 and left-right with 0.3 at t0 + 0.2, then drive frames. The up-down flag should clear after 0.5 s from t0, not 0.7. The left-right shake should produce a non-zero x offset during its window and clear 0.3 s after its own start. While both are active, the camera's local offset should carry both an x and a y part. After up-down ends mid left-right, the x offset should keep following the left-right curve. Single-shake runs should give the same offsets as today. Using the worked value in `UpDownShake` with the defaults, 12.5 ms into a 0.5 s up-down shake the y offset is still about 0.0975, whether or not a left-right shake is also running.

@@ -117,12 +117,15 @@
 	float _fDefaultFov;
 	/// <summary>
 	/// _fShakePower is the up-down shake's length in seconds and _fShakeEndTime the left-right
-	/// one's; _vShakeOldVector is the offset applied last frame, taken away before the new one is
-	/// added.
+	/// one's; _fShakeStartTime is when the up-down shake began and _fShakeLeftRightStartTime when
+	/// the left-right one began, so starting one shake never moves the other's clock.
+	/// _vShakeOldVector is the offset applied last frame, taken away before the new one is added;
+	/// its y belongs to the up-down shake and its x to the left-right one.
 	/// </summary>
 	private float _fShakePower;
 	private float _fShakeStartTime;
 	private float _fShakeEndTime;
+	private float _fShakeLeftRightStartTime;
 	private float _fRandomSeed;
 	private bool _bShakeUpDown = false;
 	private bool _bShakeLeftRight = false;
@@ -542,21 +545,16 @@
 				cUIMgr.m_clUIInfo.ActiveAll();
 				m_bSkipFlag = true;
 			}
-			// STDGroup_CM places the camera first and the shake offset goes on top; if both flags
-			// are set, only the up-down shake runs.
+			// STDGroup_CM places the camera first and the shake offsets go on top; when both flags
+			// are set, the up-down and left-right shakes run together, each on its own clock.
+			STDGroup_CM.LateUpdate();
 			if(_bShakeUpDown)
 			{
-				STDGroup_CM.LateUpdate();
 				UpDownShake();
 			}
-			else if(_bShakeLeftRight)
-			{
-				STDGroup_CM.LateUpdate();
+			if(_bShakeLeftRight)
+			{
 				LeftRightShake();
-			}
-			else
-			{					
-				STDGroup_CM.LateUpdate();
 			}
 		}
 		break;
@@ -843,8 +841,9 @@
 	
 	public void StartLeftRightShake(float power)
 	{
-		_fShakeStartTime = Time.time;
-		_fShakeEndTime = Time.fixedTime - _fShakeStartTime +  power;
+		// Uses its own start time so a running up-down shake keeps its length and decay.
+		_fShakeLeftRightStartTime = Time.time;
+		_fShakeEndTime = Time.fixedTime - _fShakeLeftRightStartTime +  power;
 		_bShakeLeftRight = true;
 	}
 	
@@ -907,15 +906,17 @@
 			GetCameraTrans(E_CAMERA.CAMERA_MAIN).localPosition = CDefine._farClipPlaneHalfPos;
 		}
 		else {
-			_bShakeUpDown = false; _vShakeOldVector = Vector3.zero;
+			// Only the y part is cleared, so a left-right shake still running keeps its x offset.
+			_bShakeUpDown = false; _vShakeOldVector.y = 0f;
 		}
 	}
 	
 	
 	public void LeftRightShake()
 	{
-		// Same as UpDownShake, but along local x and timed by _fShakeEndTime.
-		CDefine._width = Time.fixedTime - _fShakeStartTime;
+		// Same as UpDownShake, but along local x, measured from _fShakeLeftRightStartTime and
+		// timed by _fShakeEndTime.
+		CDefine._width = Time.fixedTime - _fShakeLeftRightStartTime;
 		if(CDefine._width < _fShakeEndTime) 
 		{
 			CDefine._farClipPlaneHalfPos = GetCameraTrans(E_CAMERA.CAMERA_MAIN).localPosition;
@@ -925,7 +926,8 @@
 			GetCameraTrans(E_CAMERA.CAMERA_MAIN).localPosition = CDefine._farClipPlaneHalfPos;
 		}
 		else {
-			_vShakeOldVector = Vector3.zero; _bShakeLeftRight = false;
+			// Only the x part is cleared, so an up-down shake still running keeps its y offset.
+			_vShakeOldVector.x = 0f; _bShakeLeftRight = false;
 		}
 	}
 
